When a machine item's maximum level lies beyond the last row of the level cost table, its next level has no price, yet the upgrade is offered and goes through for nothing. At the new level the item's value drops to zero, so a forklift ends up carrying nothing. A level without a price must not be for sale: the item should report that it cannot be upgraded, and a paid upgrade should do nothing. Free upgrades still raise the level, and any level past the table should keep the last known value. With no table at all, everything stays as it is.

The item keeps the row of its next level in refMachineLvCost, fetched with RefMachineLvCost.GetRef(Lv + 1) in Init and again after each successful LvUp. GetCost reads the price from that row and answers zero when the row is null. The comment on GetCost says this on purpose: zero stands for a missing table and equally for a missing next-level row. Those are two quite different situations, and folding them into one number is where the trouble begins.

CanUpgrade then asks three things: that the item is not at its maximum, that no research blocks it, and that the coins are at least GetCost(). With a null row the last comparison is against zero, which any ordinary balance passes. So an item below its maximum whose next level has no row counts as affordable, and the only thing besides a research lock that could stop it, the price, is exactly the thing that is absent.

The damage shows one step later. GetValue looks up the row for the current level and returns 0 straight away when there is none. The level that was bought for nothing is therefore worth less than the one before it. ForkliftView casts GetValue() to an int for its capacity, so a forklift whose capacity item stands on such a level carries nothing, and the player has no way of knowing that the upgrade caused it.

Take a table with rows for levels 1 to 10, a maximum of 12, an item at level 10 and no research lock. Today refMachineLvCost is null, GetCost() is 0, and CanUpgrade() is true with a balance of 0 coins. Once the level becomes 11, the lookup for 11 finds nothing and GetValue() is 0. With the new behaviour CanUpgrade() is false at level 10 and a paid LvUp() returns at once, leaving the level at 10. If a free upgrade takes the item to 11, GetValue() works from the row of level 10.

The case with no table has to stay apart from this. The comment on GetCost treats it as a supported state, and there zero really does mean that nothing is charged. For an item at level 3 with no rows whatsoever, the next row is null, but the search from level 3 downwards finds nothing either, so nextRowMissing stays false. CanUpgrade() still compares the coins with 0, and GetValue() still returns 0, just as now.

That gives me a simple way to tell the two apart without asking the table for its length, which may not be something it offers. If the next level has no row but the current level or some lower one does, the table exists and has stopped. FindRow does that search, and GetValue needs the very same search for its fallback, so one small helper serves both. It goes down to level 0 inclusive because the present lookup accepts whatever Lv holds, and an item at level 0 should keep finding a row 0 if there is one.

I work out the answer where the next row is loaded, not each time CanUpgrade is called. It depends on the level and the table in the same way as refMachineLvCost does, so the two belong together. Init and LvUp both repeat the same assignment today; giving them LoadNextRow means the row and the flag cannot drift apart. It also keeps the downward search out of CanUpgrade, which is probably asked often while an upgrade window is open.

One alternative is to make GetCost return something huge when the row is missing. That would block the purchase through the coin comparison, but MachineUpgradeView takes its cost from GetCost(), so an absurd price would probably end up on screen, and the no-table case would still need separating. Leaving the zero alone and saying in the comment that it is not a price at the table's end is less intrusive.

Another alternative is to lower the item's maximum to the last row of the table. That would be tidy for paid upgrades, but it would also change what IsMax() reports and could pull down levels that saved games already hold. Free upgrades would stop too, and callers that raise an item with LvUp(true) until it reaches a certain level rely on those going through. I prefer to refuse only the sale and let the level itself be.

For that reason LvUp checks the flag only when isFree is false. The check sits ahead of RaiseLv, so a refused purchase neither loads a row nor sends MachineUpgrade. I put it in LvUp as well as in CanUpgrade because the comment describes the paid refusal in terms of the maximum and the coins only, and a coin check against zero would let the purchase through for a caller who skips CanUpgrade.

There is a side effect to accept: a hole in the middle of the table also stops paid upgrades at the level below the hole. I think that is right, since the missing level has no price whatever comes after it, and a free upgrade can still step over it, with the value taken from the nearest row below. It remains to be checked how the upgrade window words the case where CanUpgrade() is false while neither research nor coins are to blame; it probably just disables the button.

A test should pin down an item on the last row with its maximum above it: CanUpgrade() is false, a paid LvUp() leaves the level unchanged, and LvUp(true) raises it while GetValue() keeps the base of the last row. A second should run the same calls with no rows at all and expect today's answers. A third should take an item well inside the table and confirm that price, upgrade and value follow the rows for its level exactly, since there the search succeeds on its first lookup.

@@ -10,7 +10,16 @@
 
     public RefMachine refMachine;
 
+    /// <summary>
+    /// The row of the next level, which holds its price. Null when there is no row for Lv + 1.
+    /// </summary>
     public RefMachineLvCost refMachineLvCost;
+
+    /// <summary>
+    /// True when the next level has no row although Lv or a level below it has one: the table stops
+    /// here and the next level has no price. Stays false when no cost table exists.
+    /// </summary>
+    private bool nextRowMissing;
 
     /// <summary>
     /// The machines of every world (MachineMgr holds them).
@@ -33,21 +42,35 @@
     {
         base.Init(_worldID, _key, defaultLv);
 
-        refMachineLvCost = RefMachineLvCost.GetRef(Lv + 1);
+        LoadNextRow();
     }
 
     /// <summary>
     /// Upgrades by one level (paid unless isFree), then loads the next level's cost row and sends
-    /// MachineUpgrade; refused at max or without the coins.
+    /// MachineUpgrade; refused at max or without the coins. A paid upgrade is also refused when the
+    /// cost table stops before the next level; a free one still goes through.
     /// </summary>
     public override void LvUp(bool isFree = false)
     {
+        if (!isFree && nextRowMissing)
+            return;
+
         if (!RaiseLv(isFree))
             return;
 
+        LoadNextRow();
+
+        Send.SendMsg(SendType.MachineUpgrade, this);
+    }
+
+    /// <summary>
+    /// Loads the next level's cost row and notes whether the table stops before it.
+    /// </summary>
+    private void LoadNextRow()
+    {
         refMachineLvCost = RefMachineLvCost.GetRef(Lv + 1);
 
-        Send.SendMsg(SendType.MachineUpgrade, this);
+        nextRowMissing = refMachineLvCost == null && FindRow(Lv) != null;
     }
 
     public void SetData(MachineInfo _machineInfo, RefMachine _refMachine)
@@ -58,16 +81,24 @@
     }
 
     /// <summary>
-    /// Returns zero when no cost table exists, which also covers a missing next-level row.
+    /// Returns zero when no cost table exists, and also when only the next-level row is missing. In
+    /// the second case zero is not a price: CanUpgrade is false and a paid LvUp is refused.
     /// </summary>
     public override double GetCost()
     {
         return refMachineLvCost != null ? refMachineLvCost.cost * GetUpgradeCostMul() : 0;
     }
 
+    /// <summary>
+    /// True when the next level can be bought now: below max, priced by the cost table (if there is
+    /// one), not held back by research, and with enough coins.
+    /// </summary>
     public override bool CanUpgrade()
     {
-        return !IsMax() && !ResearchLimit() && CurrencyMgr.Instance.GetCoin() >= GetCost();
+        if (IsMax() || nextRowMissing)
+            return false;
+
+        return !ResearchLimit() && CurrencyMgr.Instance.GetCoin() >= GetCost();
     }
 
     /// <summary>
@@ -105,10 +136,11 @@
     /// <summary>
     /// The RefMachineLvCost column named after the type at Lv, times the research multiplier and,
     /// unless includeMgr is false, the manager-card one. MachineLv has no column: its value is Lv.
+    /// A level without a row uses the nearest row below it; zero when there is none.
     /// </summary>
     public float GetValue(bool includeMgr = true)
     {
-        RefMachineLvCost row = RefMachineLvCost.GetRef(Lv);
+        RefMachineLvCost row = FindRow(Lv);
         if (row == null)
             return 0;
         double value = Lv;
@@ -131,6 +163,21 @@
         return (float)(value * machineInfo.GetResearchMul(name) * (includeMgr ? machineInfo.GetSkillMul(name) : 1));
     }
 
+    /// <summary>
+    /// The row of the given level or, when it has none, of the nearest level below it that has one.
+    /// Null when no such row exists.
+    /// </summary>
+    private static RefMachineLvCost FindRow(int fromLv)
+    {
+        for (int i = fromLv; i >= 0; i--)
+        {
+            RefMachineLvCost row = RefMachineLvCost.GetRef(i);
+            if (row != null)
+                return row;
+        }
+        return null;
+    }
+
     public bool IsTutorial()
     {
         return default(bool);
